The tests for a newly made company check its tables by name only. A table that lacks a column of the shipped schema, or has one too many, passes unnoticed. The home currency and default inventory location checks look only at the first row returned, so surplus starting rows go unseen too.

Compare every table's columns with the schema, both after creation and after the program opens the company, and have a failure name each column that differs. Require exactly the expected starting rows, with no table's next id stored twice. Keep every existing check.

The creation test reads the shipped schema into a DataSet, runs SHOW TABLES on the company's server, and compares the two by count and by name. That settles which tables exist and says nothing about what is in them. The DataSet already holds the columns of every table, so the expected answer is loaded and then ignored.

Take a concrete case. Suppose the schema gives tFileVer a column nVers and the table builder leaves it out. Under the present lines the table count still matches, tFileVer is still in the list, and the row count query returns 1, because COUNT(*) does not care about columns. The creation test passes. With columns compared, the expected names include tFileVer.nVers, the server's names do not, and the test fails with that exact name in its message.

The starting row checks have a related blind spot. They go through Scalar, which returns the first column of the first row. The inventory location query joins tInvLoc with the one matching tNxtPIds row, so it returns a row for each location. If a second location with id 2 and group code SPARE were created by mistake, the query would give 1|1|MAIN|2 and 2|1|SPARE|2. Today the check passes whenever the first of these arrives first, and no ORDER BY decides that. Comparing the whole list against the single expected string fails whatever the order.

The currency query behaves the same way: a duplicate tCompOth row naming the same currency would yield 1|2 twice, and only the first is looked at. The comment above that check speaks of the company's one row of each, so demanding exactly one result is what the test already claims to mean. The count check on tCompany and tCompShr is a different matter, since it selects two subquery counts and always gives a single row, so it can stay on Scalar.

For the server's side of the column comparison I can either ask SHOW COLUMNS for each table or read INFORMATION_SCHEMA.COLUMNS once. Every helper query opens its own short connection, so asking per table means one connection per table. One query restricted to TABLE_SCHEMA = DATABASE() covers everything, and the connection already has a database selected, because SHOW TABLES works there without naming one. If the restriction ever matched nothing, the result would be empty and every schema column would be reported missing, so it cannot pass quietly.

Writing each column as table.column on both sides turns the problem into a comparison of two sets of names. A missing table shows up as all of its columns missing, and a surplus table as all of its columns surplus. For that reason I want the column comparison to run before the count and name checks on tables: a bare count mismatch says only that something is wrong, while the column lists say what. Both differences belong in one message, so that a renamed column appears as one name missing and another unexpected.

The comparison should ignore case, because the server itself treats column names without regard to case, and a difference there breaks no query. The table name check stays as strict as it is now: Assert.Contains on the exact TableName remains, and so does the count. Nothing the test currently proves is given up.

I considered comparing types, lengths and nullability too, and decided against it. The DataSet describes columns with .NET types while the server reports its own, so the test would need a mapping between them. That mapping probably lives in the table builder, and a copy of it here would mostly test itself. Names are something both sides state directly.

To read whole result lists I need a counterpart to Scalar that returns the first column of every row as text. The loop over SHOW TABLES is already that code, written inline for one query. Pulling it out serves the table list, the column list and the starting rows alike. It converts values with Convert.ToString, just as the currency and location checks do today, so those queries keep their SQL and their text form.

Both helpers need positional parameters, since the location query passes a table id. I would rather have the binding loop in one place than twice, so building the command becomes its own small step and the remark about ODBC ignoring the parameter name moves along with it. Scalar keeps its signature and its result, so the queries that use it for setup or single values need no attention.

Structure and starting rows are better as two tests. Today they share one method, so a table mismatch stops the run before any starting row is looked at. Separate tests report independently, at the cost of creating one more company. Both need the port without connecting the singleton, so the service call that obtains it becomes a helper. The existing test name still fits the structural half.

Next ids deserve one more check. The location query picks its tNxtPIds row by lId, which only makes sense if an lId occurs once. A duplicate for the location table would now surface as a second row in that query, but a duplicate for any other table would not. Grouping by lId and expecting no group larger than one covers them all. I am inferring uniqueness from how the table is used, and I think it is a safe reading.

The opened company should get the same structural comparison. The second test asks whether the database is valid for 1 and not for 2, but that verdict probably rests on a version value and not on the layout. Open already returns the port, which that test discards, so keeping it is enough to compare the layout once the validity checks have run. Opening and validating should leave the tables as they were made.

What remains to be confirmed on a real run is that the builder creates exactly the columns the schema lists. If it deliberately adds a column from the data dictionary file, the new check will name it, and that would be a fact worth stating in the test explicitly. I would not soften the comparison in advance to allow for it, because a tolerant version would bring back the gap this is meant to close.

@@ -1,17 +1,19 @@
 /*
  * Creates a company's database from the schema that ships with 003, then checks the result three
- * ways. It lists the tables and starting rows directly over ODBC, opens the company the way the
- * program does, and compares the data services' answers against SQL run on the same server.
+ * ways. It compares the tables, their columns and the starting rows directly over ODBC, opens the
+ * company the way the program does, and compares the data services' answers against SQL run on the
+ * same server.
  * CreateCompany builds the tables through CreateDBUtil and Open connects the ConnectionManager
  * singleton. Close must follow every Open, because the singleton stays connected across tests
- * until it is disconnected and cleared. Scalar gives each query its own short ODBC connection to
- * the company's port, so checks and setup changes do not depend on the singleton.
+ * until it is disconnected and cleared. Scalar and Strings give each query its own short ODBC
+ * connection to the company's port, so checks and setup changes do not depend on the singleton.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
+using System.Linq;
 using Accounting.Tests.Support;
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Custom;
@@ -49,6 +51,14 @@
 
         private static string SchemaPath { get { return Path.Combine(SchemaDir, "simply.xsd"); } }
 
+        /// <summary>Every column the schema gives its tables, written table.column.</summary>
+        private static List<string> SchemaColumns(DataSet schema)
+        {
+            return (from DataTable table in schema.Tables
+                    from DataColumn column in table.Columns
+                    select table.TableName + "." + column.ColumnName).ToList();
+        }
+
         /// <summary>A new company whose tables CreateDBUtil made.</summary>
         private static CompanyFolder CreateCompany()
         {
@@ -61,6 +71,17 @@
             return company;
         }
 
+        /// <summary>Has the service start or locate the company's server; returns the server's port.</summary>
+        private static string ServerPort(CompanyFolder company)
+        {
+            string port = null;
+            // The service is called directly, so the ConnectionManager singleton is not connected
+            // and no Close is needed.
+            Assert.Equal(ConnectionManagerError.NoError,
+                ConnectionManagerServiceFixture.Call(company.SajPath, c => c.GetConnection(company.SajPath, ref port, ConnectionManager.MYSQLBINARYVER)));
+            return port;
+        }
+
         /// <summary>Opens the company through ConnectionManager as the program does; returns the server's port.</summary>
         private static string Open(CompanyFolder company)
         {
@@ -84,15 +105,9 @@
         /// <summary>Runs SQL on the company's server over its own connection; values fill the ? marks in order.</summary>
         private static object Scalar(string port, string sql, params object[] values)
         {
-            // Parameters are positional: each value is bound to the next ? mark in the order
-            // given, because ODBC ignores the name passed to AddWithValue.
             using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
-            using (var command = new OdbcCommand(sql, connection))
-            {
-                foreach (object value in values)
-                {
-                    command.Parameters.AddWithValue("?", value);
-                }
+            using (OdbcCommand command = CreateCommand(connection, sql, values))
+            {
                 connection.Open();
                 // Returns the first column of the first row, or null when there are no rows;
                 // UPDATE and INSERT statements are run for their effect only.
@@ -100,46 +115,89 @@
             }
         }
 
+        /// <summary>Runs a query as Scalar does, but returns the first column of every row, as text.</summary>
+        private static List<string> Strings(string port, string sql, params object[] values)
+        {
+            var strings = new List<string>();
+            using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
+            using (OdbcCommand command = CreateCommand(connection, sql, values))
+            {
+                connection.Open();
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        strings.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                }
+            }
+            return strings;
+        }
+
+        private static OdbcCommand CreateCommand(OdbcConnection connection, string sql, object[] values)
+        {
+            var command = new OdbcCommand(sql, connection);
+            // Parameters are positional: each value is bound to the next ? mark in the order
+            // given, because ODBC ignores the name passed to AddWithValue.
+            foreach (object value in values)
+            {
+                command.Parameters.AddWithValue("?", value);
+            }
+            return command;
+        }
+
+        /// <summary>Checks that the server holds the schema's tables and columns, no fewer and no more.</summary>
+        private static void AssertMatchesSchema(string port)
+        {
+            var schema = new DataSet();
+            schema.ReadXmlSchema(SchemaPath);
+
+            // The columns come first, because their message also names what a missing or surplus
+            // table holds. Case is ignored, as the server ignores it in column names.
+            List<string> expected = SchemaColumns(schema);
+            List<string> actual = Strings(port,
+                "SELECT CONCAT_WS('.', TABLE_NAME, COLUMN_NAME) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE()");
+            List<string> missing = expected.Except(actual, StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> surplus = actual.Except(expected, StringComparer.OrdinalIgnoreCase).ToList();
+            Assert.True(missing.Count == 0 && surplus.Count == 0,
+                "Columns missing: " + string.Join(", ", missing) + "; columns not in the schema: " + string.Join(", ", surplus));
+
+            List<string> tables = Strings(port, "SHOW TABLES");
+            // The counts must match as well as the names, so the server holds no table that
+            // the schema lacks.
+            Assert.Equal(schema.Tables.Count, tables.Count);
+            foreach (DataTable table in schema.Tables)
+            {
+                Assert.Contains(table.TableName, tables);
+            }
+        }
+
         [Fact]
         public void CreateDBTablesMakesEveryTableOfTheSchema()
         {
             using (CompanyFolder company = CreateCompany())
             {
-                var schema = new DataSet();
-                schema.ReadXmlSchema(SchemaPath);
-                string port = null;
-                Assert.Equal(ConnectionManagerError.NoError,
-                    ConnectionManagerServiceFixture.Call(company.SajPath, c => c.GetConnection(company.SajPath, ref port, ConnectionManager.MYSQLBINARYVER)));
-
-                var tables = new List<string>();
-                using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(port)))
-                using (var command = new OdbcCommand("SHOW TABLES", connection))
-                {
-                    connection.Open();
-                    using (IDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            tables.Add(reader.GetString(0));
-                        }
-                    }
-                }
-                // The counts must match as well as the names, so the server holds no table that
-                // the schema lacks.
-                Assert.Equal(schema.Tables.Count, tables.Count);
-                foreach (DataTable table in schema.Tables)
-                {
-                    Assert.Contains(table.TableName, tables);
-                }
+                AssertMatchesSchema(ServerPort(company));
+            }
+        }
+
+        [Fact]
+        public void CreateDBTablesWritesTheStartingRowsOnce()
+        {
+            using (CompanyFolder company = CreateCompany())
+            {
+                string port = ServerPort(company);
                 // Exactly one file version row is created.
                 Assert.Equal(1L, Convert.ToInt64(Scalar(port, "SELECT COUNT(*) FROM tFileVer")));
                 // the home currency (record 1, in cents) that the company's settings name, and the company's one row of each
-                Assert.Equal("1|2", Convert.ToString(Scalar(port, "SELECT CONCAT_WS('|', c.lId, c.nDecPlace) FROM tCurrncy c JOIN tCompOth o ON o.lHmCurrId = c.lId WHERE c.bHome = 1")));
+                Assert.Equal(new[] { "1|2" }, Strings(port, "SELECT CONCAT_WS('|', c.lId, c.nDecPlace) FROM tCurrncy c JOIN tCompOth o ON o.lHmCurrId = c.lId WHERE c.bHome = 1"));
                 // One row each in the company tables that hold the company's settings.
                 Assert.Equal("1|1", Convert.ToString(Scalar(port, "SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM tCompany), (SELECT COUNT(*) FROM tCompShr))")));
                 // the default inventory location (1, active), and a user's locations numbered after it
-                Assert.Equal("1|1|MAIN|2", Convert.ToString(Scalar(port, "SELECT CONCAT_WS('|', l.lId, l.bActive, l.sGrpCode, n.lNextId) FROM tInvLoc l, tNxtPIds n WHERE n.lId = ?",
-                    SimplyDALInfo.GetTableID(InvLocationDLO.Instance.TableName))));
+                Assert.Equal(new[] { "1|1|MAIN|2" }, Strings(port, "SELECT CONCAT_WS('|', l.lId, l.bActive, l.sGrpCode, n.lNextId) FROM tInvLoc l, tNxtPIds n WHERE n.lId = ?",
+                    SimplyDALInfo.GetTableID(InvLocationDLO.Instance.TableName)));
+                // A table's next id is looked up by lId, so no lId may have a second row.
+                Assert.Empty(Strings(port, "SELECT lId FROM tNxtPIds GROUP BY lId HAVING COUNT(*) > 1"));
             }
         }
 
@@ -148,7 +206,7 @@
         {
             using (CompanyFolder company = CreateCompany())
             {
-                Open(company);
+                string port = Open(company);
                 try
                 {
                     Assert.True(ConnectionManager.Instance.IsConnectionOpen);
@@ -159,6 +217,9 @@
                     Assert.False(is85Beta);
                     // Asking about 2 instead of 1 fails on the same database.
                     Assert.False(ConnectionManager.Instance.IsValidDatabase(2, ref is85Beta));
+                    // Opening and checking the company leaves its tables and columns as they
+                    // were made.
+                    AssertMatchesSchema(port);
                 }
                 finally
                 {
